Saving a certificate a second time for the same background returns the picture made the first time, even when the award's name, text, date or layout, or the nickname setting, has changed since. Users can end up saving somebody else's certificate. The saved picture should always show the award as it stands, while an unchanged award keeps its existing picture without rendering again. Parts the award leaves empty must be blank, with nothing carried over from an earlier award. When the nickname replaces the name, the text after it should sit according to what is actually shown.

InitCertificate treats a non-empty picturePath as a complete answer. It stores sprite.name in spriteName, checks the path, and if there is one it skips Init, InitInfo and GetPicturePath altogether. Nothing in that check looks at the award, so the first picture an instance produces is the only one it ever returns.

That matters because the instance is reused. SaveButtonWidget keeps an _imageWidget, compares only the certificate sprite's name with spriteName, and then awaits InitCertificate. Two awards that share a background therefore probably reach the same instance, and the second receives the first one's file. The nickname setting has the same problem: turning it on after a save does not replace the real name in the saved picture.

Take a first award of type 0 whose info is <size=40>好 and whose date is filled in, then a second award with the same sprite, different info <size=40>棒 and an empty date. Under the present lines the second call returns the first path, so the picture still reads 好 and still carries the old date. Under the new lines the second call sees that the info and date differ, draws <size=2.5>棒 with the signature hidden, and returns the path of that new picture.

The simplest idea is to drop the cached path and render every time. I don't want that, because every render allocates a target at twice the texture size, waits for frames and writes another PNG, and repeated presses for an unchanged award gain nothing from it. The path check is worth keeping; it only needs to know what the picture shows.

So I take a small snapshot of what goes into a picture: the sprite name, which layout is used, and the name, info and date in the form in which they are drawn. InitCertificate builds it first, compares it with the one stored beside picturePath, and returns the path only when they match. I copy the values instead of keeping the AwardInfo itself, because if the proxy changes that object in place, a kept reference would always compare equal to itself. The sprite name belongs in the snapshot too, since a direct call with another background would otherwise still get the old file.

Holding the drawn form is deliberate. The name in the snapshot is already 宝宝 when NickNameStatus is true, and the info already has its integer size tags rewritten. A change of setting that alters the picture therefore alters the snapshot, and a change that makes no visible difference does not cause a render. Empty and null strings both become an empty string, so they count as the same award. For the layout I store only whether type equals 0, which is the only distinction the present branches make.

Rendering twice on one instance exposes leftovers that did not matter while it rendered once. An empty babyName skips the name block, so an earlier name would stay on the certificate. An empty info skips the assignment to InfoText with the same effect. An empty date hides Signature, but nothing in the date branch shows it again. The new code sets the visibility of nameText, nameTextInfo and Signature from the content every time and always assigns the info text, so each pass fully determines the picture. On a first render with an empty name or info this also replaces whatever the prefab holds there with nothing, which is the right outcome for a certificate.

The widget itself is another leftover. GetPicturePath ends by calling SetActive(false) on its own gameObject, and a camera under an inactive object does not draw. A second capture would then read a texture the camera never drew into. Showing the object again right where Pic is shown, before the camera is enabled and the wait begins, fixes that for InitCertificate and for anyone who calls GetPicturePath directly.

The placement of nameTextInfo also has to follow the drawn content. Today strNum is the length of awardInfo.babyName even when the text is replaced. With a four-character name, type 0 and the nickname on, the text is 宝宝 but x stays at -0.228, the position for four characters. Taking the length of the shown text gives strNum 2 and x = -0.228 - 2 * 0.3 = -0.828; in the other layout x goes from 0.02 to -0.58. With the nickname off, the shown text is the real name and the numbers do not change.

Calls that overlap need care. At present a call that arrives during the first render finds picturePath empty, and although Init and GetPicturePath back out, InitInfo still rewrites the text objects while the camera is drawing them. I check _isGettingPicture before reading or applying anything. I also clear picturePath before a new render, so an overlapping call gets no path, as it does during a first render, instead of the outdated file. Once the render finishes, the content is stored together with the path. If the award changes during those frames, the next call sees the difference and renders again.

When the award proxy is missing, the present code logs an error and returns the empty picturePath, but only if there is no path yet. Now the award is read on every call that does not overlap a render, so the error is also logged when a picture already exists. The returned value stays the same: the existing path if there is one, otherwise null. I prefer that to throwing away a usable picture because it cannot be compared.

InitInfo is public and returns a bool, so I keep it with the same meaning: false when the proxy is missing, true once the texts are filled in. It becomes a thin combination of reading the content and applying it, while InitCertificate uses the two halves separately, because it needs the content before deciding whether to draw and again afterwards to record it.

Some things I leave as they are. Earlier pictures are not deleted when a new one replaces them, because a caller may still be copying the old file elsewhere. In GetPicturePath the _isGettingPicture flag is cleared only after SaveTexture returns, so an exception while writing still leaves the instance unable to render; that weakness exists today and deserves its own decision.

A test should first pin the reuse rule: two calls with an identical award return the same path and render once, while a change to the name, info, date, type or nickname setting each leads to a fresh render. Next come the leftovers: a full award followed by one with no name, info or date must leave nameText, nameTextInfo and Signature inactive and InfoText empty, and going back to a full award must bring them all back. Finally it should check nameTextInfo at -0.828 for 宝宝 in type 0 whatever the real name's length, and that a call made during a render returns null and leaves the texts untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders a certificate offscreen to a PNG file. The widget's own camera draws a sprite plus award
  * text into a temporary RenderTexture, and the pixels are written under the app's persistent data
- * folder. InitCertificate runs the steps in order: Init sizes the camera to the sprite, InitInfo
- * fills in the name, info and date from the AwardInfo held by AwardEncouragementProxy, and
- * GetPicturePath renders and saves. The resulting path is cached in picturePath, so later calls
- * return it without rendering again, and _isGettingPicture blocks a second render while one is
+ * folder. InitCertificate reads the content to show from the AwardInfo held by
+ * AwardEncouragementProxy, then runs the steps in order: Init sizes the camera to the sprite,
+ * ApplyContent fills in the name, info and date, and GetPicturePath renders and saves. The
+ * resulting path is cached in picturePath together with the content it shows, so later calls
+ * return it until that content changes, and _isGettingPicture blocks a second render while one is
  * waiting for its frames.
  */
 using App.Main;
@@ -28,7 +29,7 @@
         protected Vector2 _picSize;
         /// <summary>
         /// True from the start of a render until its file is saved; while it is set, Init does
-        /// nothing and GetPicturePath returns null.
+        /// nothing, GetPicturePath returns null and InitCertificate leaves the texts alone.
         /// </summary>
         protected bool _isGettingPicture = false;
         /// <summary>
@@ -39,8 +40,38 @@
         /// Read by SaveButtonWidget to decide whether this instance can be reused for a new sprite.
         /// </summary>
         public string spriteName = null;
+        /// <summary>
+        /// File of the last saved picture; null before the first one and while it is being replaced.
+        /// </summary>
         public string picturePath = null;
+        /// <summary>
+        /// What the picture at picturePath shows.
+        /// </summary>
+        private CertificateContent _pictureContent = null;
         public const string AB = "awardencouragement.seg/prefab/savecertificateimage.prefab";
+
+        /// <summary>
+        /// Everything that decides how one picture looks, with the texts in the form in which they
+        /// are drawn. The values are copied, so a later change to the AwardInfo can be noticed.
+        /// </summary>
+        private class CertificateContent
+        {
+            public string spriteName = string.Empty;
+            public bool isHorizontal = false;
+            public string name = string.Empty;
+            public string info = string.Empty;
+            public string date = string.Empty;
+
+            public bool IsSameAs(CertificateContent other)
+            {
+                return other != null
+                    && spriteName == other.spriteName
+                    && isHorizontal == other.isHorizontal
+                    && name == other.name
+                    && info == other.info
+                    && date == other.date;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -50,31 +81,40 @@
         public async Task<string> InitCertificate(Sprite sprite)
         {
             spriteName = sprite.name;
-            // A cached path skips Init, InitInfo and rendering entirely, even if AwardInfo has
-            // changed since.
-            if (StringExtention.IsNullOrEmpty(picturePath))
-            {
-                Init(sprite);
-                // If InitInfo fails, nothing is rendered and the still-empty picturePath is
-                // returned.
-                if (InitInfo())
-                {
-
-                    // result is the cancellation flag, not success; a null path from a render
-                    // already in progress falls through to return the still-empty picturePath.
-                    var (result, path) = await GetPicturePath().SuppressCancellationThrow();
-                    if (!result)
-                    {
-                        if (!StringExtention.IsNullOrEmpty(path))
-                        {//这个路径需要先保存一下，才能保存到图片库中。
-                            return picturePath = path;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+            // A render under way keeps the texts it started with; picturePath was cleared when
+            // InitCertificate started it.
+            if (_isGettingPicture)//正在获取图片
+            {
+                return picturePath;
+            }
+            // Without the award there is nothing to compare or draw, so an earlier picture, if
+            // any, is still returned.
+            CertificateContent content = ReadContent();
+            if (content == null)
+            {
+                return picturePath;
+            }
+            // The saved picture is reused only while it shows exactly this content.
+            if (!StringExtention.IsNullOrEmpty(picturePath) && content.IsSameAs(_pictureContent))
+            {
+                return picturePath;
+            }
+            picturePath = null;
+            _pictureContent = null;
+            Init(sprite);
+            ApplyContent(content);
+
+            // result is the cancellation flag, not success; a null path from a widget disposed
+            // meanwhile falls through to return the still-empty picturePath.
+            var (result, path) = await GetPicturePath().SuppressCancellationThrow();
+            if (result)
+            {
+                return null;
+            }
+            if (!StringExtention.IsNullOrEmpty(path))
+            {//这个路径需要先保存一下，才能保存到图片库中。
+                _pictureContent = content;
+                picturePath = path;
             }
             return picturePath;
         }
@@ -106,6 +146,9 @@
                 return null;
             }
             _isGettingPicture = true;
+            // An earlier capture leaves the widget hidden, and its camera draws nothing while the
+            // object is inactive.
+            this.gameObject.SetActive(true);
             Pic.SetActive(true);
             // Renders at twice the texture size, so an 800x600 texture is captured at 1600x1200
             // with a 24-bit depth buffer.
@@ -130,8 +173,7 @@
             Camera_Camera.enabled = false;
             Camera_Camera.targetTexture = null;
             _isGettingPicture = false;
-            // Hides the whole widget after the capture; a later InitCertificate call still returns
-            // the cached path.
+            // Hides the whole widget after the capture; the next capture shows it again.
             this.gameObject.SetActive(false);
             return path;
         }
@@ -169,21 +211,71 @@
             return t2d;
         }
 
+        /// <summary>
+        /// Fills the texts from the current award; false when the award proxy is missing.
+        /// </summary>
         public bool InitInfo()
         {
-            // Without the proxy an error is logged, and the false result stops InitCertificate
+            CertificateContent content = ReadContent();
+            if (content == null)
+            {
+                return false;
+            }
+            ApplyContent(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects what a picture of the current award has to show, without touching the scene.
+        /// </summary>
+        private CertificateContent ReadContent()
+        {
+            // Without the proxy an error is logged, and the null result stops InitCertificate
             // from rendering.
             AwardEncouragementProxy proxy = AppCore.Facade.GetProxy<AwardEncouragementProxy>(AwardEncouragementProxy.NAME);
             if (proxy == null)
             {
                 XPI.Log.Error("找不到奖状proxy");
-                return false;
+                return null;
             }
             AwardInfo awardInfo = proxy.AwardInfo;
+            var content = new CertificateContent();
+            content.spriteName = this.spriteName;
+            // type 0 selects the Type0 layout and any other value selects Type1.
+            content.isHorizontal = awardInfo.type == 0;
+
+            if (!StringExtention.IsNullOrEmpty(awardInfo.babyName))
+            {
+                StorageBabyInfoProxy storageBabyInfoProxy = AppCore.Facade.GetProxy<StorageBabyInfoProxy>("StorageBabyInfoProxy");
+                content.name = awardInfo.babyName;
+                if (storageBabyInfoProxy.NickNameStatus == true)
+                {
+                    content.name = "宝宝";
+                }
+            }
+
+            if (!StringExtention.IsNullOrEmpty(awardInfo.info))
+            {
+                // Only integer size tags are rewritten, so <size=40> becomes <size=2.5>, while a
+                // tag such as <size=3.5> is left unchanged.
+                string pattern = @"<size=\d+>";
+                string replacement = "<size=2.5>";
+                content.info = Regex.Replace(awardInfo.info, pattern, replacement);
+            }
+
+            content.date = awardInfo.date ?? string.Empty;
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the content into the scene. Every part is set on each call, so nothing of an
+        /// earlier award stays behind.
+        /// </summary>
+        private void ApplyContent(CertificateContent content)
+        {
             Transform useTransform = null;
-            // type 0 selects the Type0 layout and any other value selects Type1; the unused layout
-            // is hidden.
-            if (awardInfo.type == 0)
+            // The unused layout is hidden.
+            if (content.isHorizontal)
             {
                 Type0.SetActive(true);
                 Type1.SetActive(false);
@@ -197,27 +289,24 @@
                 useTransform = Type1.transform;
             }
 
-            if (!StringExtention.IsNullOrEmpty(awardInfo.babyName))
-            {
-                // The offset below uses the length of the real name even when the nickname setting
-                // replaces the shown text with 宝宝.
-                var strNum = awardInfo.babyName.Length;
-                GameObject name = useTransform.Find("nameText").gameObject;
-                StorageBabyInfoProxy storageBabyInfoProxy = AppCore.Facade.GetProxy<StorageBabyInfoProxy>("StorageBabyInfoProxy");
-                string babyName = awardInfo.babyName;
-                if (storageBabyInfoProxy.NickNameStatus == true)
-                {
-                    babyName = "宝宝";
-                }
-                name.GetComponent<TextMeshPro>().text = babyName;
-                RectTransform nameTextInfo = useTransform.Find("nameTextInfo").GetComponent<RectTransform>();
+            GameObject name = useTransform.Find("nameText").gameObject;
+            RectTransform nameTextInfo = useTransform.Find("nameTextInfo").GetComponent<RectTransform>();
+            bool hasName = !StringExtention.IsNullOrEmpty(content.name);
+            name.SetActive(hasName);
+            nameTextInfo.gameObject.SetActive(hasName);
+            if (hasName)
+            {
+                // The offset below uses the length of the shown text, so 宝宝 counts as two
+                // characters whatever the real name is.
+                var strNum = content.name.Length;
+                name.GetComponent<TextMeshPro>().text = content.name;
                 Vector2 vec = nameTextInfo.anchoredPosition;
                 // Names of up to four characters shift left by 0.3 per missing character: a
                 // two-character name in layout 0 gets x = -0.228 - 2 * 0.3 = -0.828. Longer names
                 // use a fixed x per layout.
                 if (strNum <= 4)
                 {
-                    if (awardInfo.type == 0)
+                    if (content.isHorizontal)
                     {
                         vec.x = -0.228f - ((4 - strNum) * 0.3f);
                     }
@@ -228,7 +317,7 @@
                 }
                 else if (strNum > 4)
                 {
-                    if (awardInfo.type == 0)
+                    if (content.isHorizontal)
                     {
                         vec.x = 0.07200001f;
                     }
@@ -238,31 +327,22 @@
                     }
                 }
                 nameTextInfo.anchoredPosition = vec;
-                name.SetActive(true);
-                nameTextInfo.gameObject.SetActive(true);
-            }
-
-            if (!StringExtention.IsNullOrEmpty(awardInfo.info))
-            {
-                // Only integer size tags are rewritten, so <size=40> becomes <size=2.5>, while a
-                // tag such as <size=3.5> is left unchanged.
-                string pattern = @"<size=\d+>";
-                string replacement = "<size=2.5>";
-                GameObject info = useTransform.Find("InfoText").gameObject;
-                info.GetComponent<TextMeshPro>().text = Regex.Replace(awardInfo.info, pattern, replacement);
-            }
-
-            // An empty date hides the whole Signature, including the DateText beneath it.
-            if (StringExtention.IsNullOrEmpty(awardInfo.date))
-            {
-                Signature.SetActive(false);
-            }
-            else
-            {
-                DateText_TextMeshPro.text = awardInfo.date;
+            }
+
+            // An empty info clears the text.
+            GameObject info = useTransform.Find("InfoText").gameObject;
+            info.GetComponent<TextMeshPro>().text = content.info;
+
+            // An empty date hides the whole Signature, including the DateText beneath it; a later
+            // award with a date shows it again.
+            bool hasDate = !StringExtention.IsNullOrEmpty(content.date);
+            Signature.SetActive(hasDate);
+            if (hasDate)
+            {
+                DateText_TextMeshPro.text = content.date;
                 Transform signatureTransform = Signature.transform;
                 var vec3 = signatureTransform.localPosition;
-                if (awardInfo.type == 0)//横向
+                if (content.isHorizontal)//横向
                 {
                     vec3.y = -1.57f;
                 }
@@ -272,8 +352,6 @@
                 }
                 signatureTransform.localPosition = vec3;
             }
-
-            return true;
         }
 
         protected override void OnDispose()
